Each time the list page of the SharePoint column wizard is shown, the navigator from the previous visit is only taken off the page. It is never disposed, and it stays connected to the page, so every trip Back and forward leaves another one behind. If building or loading the new navigator fails, the page can also go on trusting a selection from a navigator that is not on display. We want one live navigator at most, released properly when it is replaced, fails to load or the page closes, and Next must never accept a list from any other.

The page builds a new navigator on every activation, which is right because the connection may have changed since the last visit. What happens to the previous one is the trouble. OnSetActive calls Controls.Remove on it and then overwrites the field. In Windows Forms, removing a child from Controls does not dispose it; it only ends the parent relationship. From then on the page has no reference through which it could ever release that control.

The closing path does not help either. Disposing a Windows Forms control disposes the children still in its Controls collection, so base.Dispose reaches the navigator on display and none of the earlier ones. The page's own Dispose only looks at components. Take a user who opens this page, goes Back and returns twice. Under the present lines three navigators are built, one sits in Controls at the end, and two are left undisposed with whatever window handles and loaded nodes they hold. With the new lines the same three are built, but the first and second are disposed as their successors are about to be made, and the third goes when the page is disposed.

The subscription is the second half of the same neglect. SelectionChanged is attached to each new navigator and never detached, so a discarded one can still call into the page. The handler reads the field and not the sender, so today such a call mostly recomputes the buttons from the current navigator, which is harmless. It stops being harmless if disposing the old control happens to raise a selection event while its nodes are torn down. So the handler has to come off before the removal and the disposal, and the order inside the release step matters.

There is also a gap when activation fails. The old navigator is removed first, then the constructor runs with SharedData.Connection. If that constructor throws, the field still points at the navigator just taken off the page, with its selection intact. Say the user had picked a list called Tasks on the earlier visit. A call to OnWizardNext at that point finds an object whose type is exactly SharePointList, stores Tasks on SharedData and moves on, although nothing on the page shows it. Next is disabled by then, but OnWizardNext does its own check precisely so that it does not depend on the button.

A failure inside Initialize is similar. The field already holds the new navigator, because the handler must work for events raised while loading, yet Controls.Add comes afterwards. If Initialize throws, the control belongs to nobody: it is not a child of the page, so base.Dispose passes it by. If a list was selected during loading before the failure, Next may even have been enabled for a navigator that never appeared.

I want one private method that lets go of the current navigator completely: clear the field, detach the handler, remove the control, dispose it. Clearing the field first means that anything which runs during the disposal sees no navigator at all and not a half-dismantled one. It does nothing when the field is null, which covers the first visit and a second Dispose call. Calling Controls.Remove for a control that was never added is also safe in Windows Forms, so the failed Initialize case needs no special branch.

That method serves three moments. OnSetActive calls it before building, so a throwing constructor leaves the field null. A catch around Initialize calls it, puts the buttons back to a disabled Next and rethrows, so the wizard sees the same exception as it does now. Dispose calls it before base.Dispose when disposing is true, while components keeps its existing null check.

Once the field can be null after a failed activation, both places that read SelectedSharePointObject directly need to tolerate that. They carry the same two-line condition, so I move it into a small method that returns the selected list or null. The exact type comparison must survive as it is: a site node or a subclass of SharePointList still counts as no list. In the Tasks example, the new lines give null for the missing navigator, and OnWizardNext sets e.Cancel to true and leaves SharedData.List alone.

I considered keeping one navigator and feeding it a new connection on each visit, which would avoid the disposal question. But the control takes its connection through the constructor, and I would be guessing whether Initialize can be run twice. Building afresh is the page's stated intent, so I keep it. I also considered having the handler compare the sender with the field. That is fragile, since the navigator may forward the event from an inner tree with a different sender, and then Next would never be enabled. Detaching the handler needs no such assumption.

One thing needs checking before this goes in: whether the navigator's Dispose closes the connection it was given. It probably does not, since the connection comes from SharedData and is shared across pages, but until now an early disposal never happened while the wizard was still running. If it did close it, returning to the page with the same connection would break. Likewise, the list held on SharedData comes from a navigator that may be disposed later; it is probably a plain schema object that does not care.

Normal use should look the same. Selecting a list enables Next, selecting anything else disables it, and pressing Next stores the list before base.OnWizardNext runs. The construction order also stays: handler attached, then Initialize, then Controls.Add, so selection events during loading are still heard.

A test should activate the page twice and assert that the first navigator reports IsDisposed, that only the second is in Controls, and that disposing the page disposes the second as well. Another should make activation fail after an earlier visit with a list selected, then assert that the exception reaches the caller, that OnWizardNext cancels and that SharedData.List is not written. A last one should pin that a non-list selection still cancels.

@@ -1,8 +1,8 @@
 /*
  * Wizard page for choosing the SharePoint list that receives the new column. Each time the page is
- * shown it builds a fresh schema navigator from the controller's connection and lays it over a
- * placeholder panel. Next is enabled only while a list is selected, and pressing Next stores that
- * list on the controller for the following page.
+ * shown it disposes the previous schema navigator, builds a fresh one from the controller's
+ * connection and lays it over a placeholder panel. Next is enabled only while a list is selected,
+ * and pressing Next stores that list on the controller for the following page.
  */
 using System;
 using System.Drawing;
@@ -30,12 +30,10 @@
 
             SetWizardButtons(WizardButtons.Back | WizardButtons.DisabledNext);
 
-            // The old navigator is taken off the page so that returning here after going Back
-            // shows one navigator, built from whatever connection is current.
-            if (schemaNavigator != null)
-            {
-                this.Controls.Remove(this.schemaNavigator);
-            }
+            // The old navigator is released so that returning here after going Back shows one
+            // navigator, built from whatever connection is current. This happens before the new
+            // one is built, so a failure there cannot leave the old selection in use.
+            ReleaseNavigator();
 
             this.schemaNavigator = new Providers.Navigator.SharePointSchemaNavigatorControl(SharedData.Connection);
 
@@ -48,7 +46,17 @@
             // navigator loads still update the buttons.
             this.schemaNavigator.SelectionChanged += new EventHandler(schemaNavigator_SelectionChanged);
 
-            this.schemaNavigator.Initialize();
+            try
+            {
+                this.schemaNavigator.Initialize();
+            }
+            catch
+            {
+                // The navigator is not on the page yet, so nothing else would dispose it.
+                ReleaseNavigator();
+                SetWizardButtons(WizardButtons.Back | WizardButtons.DisabledNext);
+                throw;
+            }
 
             this.Controls.Add(schemaNavigator);
 
@@ -58,10 +66,7 @@
 
         void schemaNavigator_SelectionChanged(object sender, EventArgs e)
         {
-            // The exact type must match, so a site or other node, or any subclass of
-            // SharePointList, leaves Next disabled.
-            if (this.schemaNavigator.SelectedSharePointObject != null &&
-                this.schemaNavigator.SelectedSharePointObject.GetType() == typeof(SharePointList))
+            if (GetSelectedList() != null)
             {
                 /* Enable Next */
                 SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
@@ -78,11 +83,12 @@
         /// </summary>
         public override void OnWizardNext(WizardPageEventArgs e)
         {
-            if (this.schemaNavigator.SelectedSharePointObject != null &&
-                this.schemaNavigator.SelectedSharePointObject.GetType() == typeof(SharePointList))
+            SharePointList selectedList = GetSelectedList();
+
+            if (selectedList != null)
             {
                 /* Assign the selected list to the controller */
-                SharedData.List = (SharePointList)schemaNavigator.SelectedSharePointObject;
+                SharedData.List = selectedList;
                 base.OnWizardNext(e);
             }
             else
@@ -91,11 +97,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list selected in the current navigator, or null if there is none. The exact
+        /// type must match, so a site or other node, or any subclass of SharePointList, gives null.
+        /// </summary>
+        private SharePointList GetSelectedList()
+        {
+            if (this.schemaNavigator == null)
+            {
+                return null;
+            }
+
+            object selected = this.schemaNavigator.SelectedSharePointObject;
+
+            if (selected != null && selected.GetType() == typeof(SharePointList))
+            {
+                return (SharePointList)selected;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches, removes and disposes the current navigator, if there is one.
+        /// </summary>
+        private void ReleaseNavigator()
+        {
+            if (this.schemaNavigator == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so nothing reads a navigator that is being disposed.
+            Providers.Navigator.SharePointSchemaNavigatorControl oldNavigator = this.schemaNavigator;
+            this.schemaNavigator = null;
+
+            oldNavigator.SelectionChanged -= new EventHandler(schemaNavigator_SelectionChanged);
+            this.Controls.Remove(oldNavigator);
+            oldNavigator.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseNavigator();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
